Card-reader passes of the Keri kind can only be built by hand today. The shared factory on the worktime event always creates the plain event type. So anyone recording a Keri card read has to repeat its rules: skip the employee when the point reports no direction, fill the employee, working area, region and flags, and set the time through the time zone. That copy can drift from the original. We want a supported way to create a Keri event for a card at a registration point. It should follow exactly the same rules as the existing factory and also store the card number.

CreateByTochkaRegistraccii is the only place that knows how a worktime event is built from a registration point. It returns null when the employee is null. It asks the employee for the direction flags through GetWorktimeEventType and returns null again when the answer is Pass. Otherwise it creates a WorktimeEvent1XPO with TochkaRegistracii, Employer, WorkingArea taken from OblastDostupa, Oblast taken from the point, EventType and IsRealtime, and then sets the time through SetTZAndTimeInTZ. All of that is one object initializer, and its `new` is hard-wired to the base class. KeriWorktimeEvent1XPO adds only Card and the computed UniqueID, so nothing produces a Keri event with the same rules.

I could add a second copy of the initializer inside the Keri class. That is the drift the task wants to avoid, because any later rule, such as another field copied from the point, would need to change in two places. I could also make the base factory generic over the event type. XPO objects need the session constructor, though, and a `new()` constraint cannot express that. A generic factory would also change the signature that existing callers bind to.

So I split the factory into two protected pieces on WorktimeEvent1XPO. GetEventTypeFor returns Pass for a null employee and otherwise asks the employee. InitByTochkaRegistracii fills the fields of an already created instance in the same order as today and finishes with SetTZAndTimeInTZ. The existing factory becomes a thin wrapper around them and keeps its name, parameters and results. The Keri class gets CreateByCard, which takes the card as an extra parameter. I use a distinct name rather than overloading CreateByTochkaRegistraccii, because static members are inherited. Calling the Keri class by that name would otherwise also show the base overload, which returns the plain type.

The order of checks matters. The Pass decision has to happen before any persistent object is constructed, so a skipped pass leaves nothing behind in the session. Both factories therefore call GetEventTypeFor first and construct only when the flags are not Pass. For a null employee the helper short-circuits, so GetWorktimeEventType is still never called with a null receiver, just as the explicit null check guaranteed before. The protected helpers are reachable from the sealed subclass because GetEventTypeFor is static and InitByTochkaRegistracii is called on a KeriWorktimeEvent1XPO instance, and EEventType is visible there by its simple name as an inherited nested type.

Here are two examples. An employee with OblastDostupa named "B", at a point where GetWorktimeEventType gives Enter|Exit (3), passes through CreateByTochkaRegistraccii. Today and afterwards that yields a WorktimeEvent1XPO with EventType 3, and DetailV lists the working area before both the enter and the exit text. CreateByCard with card 123 and the same inputs yields a KeriWorktimeEvent1XPO with the same EventType, WorkingArea, Oblast and TimeUTC, plus Card equal to 123. Its UniqueID then starts with "123_" followed by the point's Oid. For an employee whose flags are Pass, or for a null employee, both factories return null. For a null employee the base factory returned null already, and the Keri path now behaves the same.

The comment on SetTZAndTimeInTZ says that returning this enables the chained call in the factory. That stops being true once the factory calls InitByTochkaRegistracii, so I reword it to say only that the return value allows chaining. The method stays public and keeps returning this. The file header and the Keri class summary should mention the new factory, so a reader looking for how Keri events are made finds it.

Existing callers pass the session, point, employee, time, zone and optionally the realtime flag. They keep compiling and keep getting the same object and the same null results. Assigning the fields through properties instead of an initializer is the same sequence of SetPropertyValue calls in the same order, followed by the same time setter.

A test should pin down several behaviours. CreateByCard returns null for a null employee and for a plain new EmployerXPO that yields Pass. For an employee with Enter|ControlPoint and a Yekaterinburg zone, it produces a Keri event whose DetailV, Oblast and TimeUTC match what the base factory gives for the same inputs, and whose Card holds the passed value. The test should also check that IsRealtime follows the flag.

@@ -5,7 +5,8 @@
  * the employee, the working area, the region and the flags, and then sets the time through
  * SetTZAndTimeInTZ. DetailV turns the flags into a readable text, using AddDetailByEnterExitType
  * for the enter and exit parts. KeriWorktimeEvent1XPO adds a card value and a computed string id
- * built from the card, the point's Oid and the time.
+ * built from the card, the point's Oid and the time, and its own factory CreateByCard, which applies
+ * the same rules as CreateByTochkaRegistraccii and also stores the card.
  */
 using System;
 
@@ -205,35 +206,45 @@
         /// </summary>
         public static WorktimeEvent1XPO CreateByTochkaRegistraccii(Session session, TochkaRegistraciiXPO tochka, EmployerXPO emp, DateTime time, TimeZoneXPO timeZone, bool isRealTime = false)
         {
-            if (emp == null)
+            // Pass (0) means nothing worth recording, so no object is created.
+            EEventType eventType = GetEventTypeFor(emp, tochka);
+            if (eventType == EEventType.Pass)
             {
                 return null;
             }
 
-            // The employee decides the direction flags for this point. Pass (0) means nothing
-            // worth recording, so no object is created.
-            EEventType eventType = emp.GetWorktimeEventType(tochka);
-            if (eventType == EEventType.Pass)
-            {
-                return null;
-            }
-
-            // The initializer runs first and the time is set last. The expression yields the new
-            // object, because SetTZAndTimeInTZ returns this.
-            return new WorktimeEvent1XPO(session)
-            {
-                TochkaRegistracii = tochka,
-                Employer = emp,
-                WorkingArea = emp.OblastDostupa,
-                Oblast = tochka.Oblast,
-                EventType = eventType,
-                IsRealtime = isRealTime
-            }.SetTZAndTimeInTZ(timeZone, time);
+            WorktimeEvent1XPO ev = new WorktimeEvent1XPO(session);
+            ev.InitByTochkaRegistracii(tochka, emp, eventType, time, timeZone, isRealTime);
+            return ev;
+        }
+
+        /// <summary>
+        /// The employee decides the direction flags for this point. A null employee gives Pass
+        /// without asking anything.
+        /// </summary>
+        protected static EEventType GetEventTypeFor(EmployerXPO emp, TochkaRegistraciiXPO tochka)
+        {
+            return emp == null ? EEventType.Pass : emp.GetWorktimeEventType(tochka);
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the factories. The time is set last, after the other fields.
+        /// emp and tochka must be non-null.
+        /// </summary>
+        protected void InitByTochkaRegistracii(TochkaRegistraciiXPO tochka, EmployerXPO emp, EEventType eventType, DateTime time, TimeZoneXPO timeZone, bool isRealTime)
+        {
+            this.TochkaRegistracii = tochka;
+            this.Employer = emp;
+            this.WorkingArea = emp.OblastDostupa;
+            this.Oblast = tochka.Oblast;
+            this.EventType = eventType;
+            this.IsRealtime = isRealTime;
+            this.SetTZAndTimeInTZ(timeZone, time);
         }
 
         /// <summary>
         /// timeUTC is passed by reference so the base overload writes the field. Returning this
-        /// enables the chained call in the factory.
+        /// allows the call to be chained.
         /// </summary>
         public WorktimeEvent1XPO SetTZAndTimeInTZ(TimeZoneXPO tz, DateTime timeInTZ)
         {
@@ -246,7 +257,7 @@
 
     /// <summary>
     /// Adds a card number stored as double and a non-persistent string id built from the card, the
-    /// registration point and the time.
+    /// registration point and the time. CreateByCard creates one by the same rules as the base factory.
     /// </summary>
     public sealed class KeriWorktimeEvent1XPO : WorktimeEvent1XPO
     {
@@ -284,6 +295,23 @@
             return string.Format("{0}_{1}_{2}", card, tochkaRegistracii.Oid, time.HasValue ? time.GetHashCode() : -1);
         }
 
+        /// <summary>
+        /// Same rules as WorktimeEvent1XPO.CreateByTochkaRegistraccii, and the card is stored too.
+        /// Returns null when emp is null or when the employee reports Pass for this point.
+        /// </summary>
+        public static KeriWorktimeEvent1XPO CreateByCard(Session session, double card, TochkaRegistraciiXPO tochka, EmployerXPO emp, DateTime time, TimeZoneXPO timeZone, bool isRealTime = false)
+        {
+            EEventType eventType = GetEventTypeFor(emp, tochka);
+            if (eventType == EEventType.Pass)
+            {
+                return null;
+            }
+
+            KeriWorktimeEvent1XPO ev = new KeriWorktimeEvent1XPO(session) { Card = card };
+            ev.InitByTochkaRegistracii(tochka, emp, eventType, time, timeZone, isRealTime);
+            return ev;
+        }
+
         #endregion
     }
 }
